When a module flag cannot be read, the log entry says only "Error Modules (GetBooleanFromString : CardBalanceControl". The parenthesis is never closed, and the entry does not give the rejected text or what would have been accepted. It also does not say that the module was switched off as a result. A blank setting is logged the same way as real garbage, as an error with a stack trace. Anyone reading the log should see the module and its id, the offending value, the accepted values and the consequence. The enabled or disabled results must not change.

GetBooleanFromString is the only place where the GetActiveModules overloads turn configuration text into a yes or no. It passes the value to Convert.ToBoolean. "true" or "false" in any letter case comes back as the matching boolean, and null comes back as false. Anything else raises a FormatException, which falls into the general catch. That catch logs "Error Modules (GetBooleanFromString : " plus the module name and returns false. So the caller-facing contract is simple: a flag that is not clearly true disables its module. That contract is right and has to stay.

The weakness is the log entry. It names the module but never the value that failed, so whoever reads the log has to go and find the setting to learn what was wrong. It does not say what the method expected. It does not say that the module is now disabled, even though that is the one thing an operator needs to know. The opening parenthesis in the message is never closed. It also reads as if the method itself had crashed, when the real situation is a configuration mistake.

There is a second catch for InvalidCastException with the same body. For a string argument, Convert.ToBoolean raises FormatException, not InvalidCastException, so that branch never runs. It only makes the handling harder to read. I want one branch that deals with the expected failure, a format problem, in specific terms. I also want a separate branch for anything genuinely unexpected, and that branch should still be logged as an error with the exception attached.

Blank text deserves its own treatment. An empty string reaches Convert.ToBoolean and raises FormatException, so today an unfilled setting produces an error entry with a stack trace, just like a typo. That is noise. A setting left blank is a normal, if sloppy, way to say "not configured". I will catch it before the parse and report it as a warning that names the module and says it is disabled, without an exception object. I test for blankness with value.Trim().Length == 0, so whitespace-only text counts as blank too. Convert.ToBoolean would have rejected it anyway, so the boolean result is the same.

Null keeps its silent path. Convert.ToBoolean returned false for null without throwing, so nothing was logged. Returning false early for null keeps exactly that behaviour. Probably the settings come from a configuration source that yields null when a key is absent, and an absent key is not worth a log line.

For the parse itself I stay with Convert.ToBoolean rather than switching to bool.TryParse. TryParse would remove the exception, but then the error entry would lose the exception object that Log.Error has been receiving. The file only ever calls Log.Error with a message and an exception, and only calls Log.Warn with a message. I want to stay within those two calls. Convert.ToBoolean also tolerates surrounding spaces, so " true " is accepted today. Keeping the same call keeps that acceptance exactly as it is, with no second opinion about which strings are booleans.

The message text is built by two small private helpers. One describes the module as its name plus its numeric id, for example "CardBalanceControl (id 4)". The id is the Hashtable key that callers test with ContainsKey, so including it helps when someone traces a missing key back to the log. The other helper renders the value. Null becomes the word null, an empty string becomes "an empty string", and any other value is wrapped in double quotes so leading or trailing spaces are visible. Values longer than 40 characters are cut to their first 40 characters, followed by "..." and the full length, so a stray blob pasted into a setting cannot flood the log.

The phrase describing acceptable input goes into a private constant in the Settings region, next to the enum. Both the blank warning and the format error quote it. That way the two messages cannot drift apart, and the wording only has to change in one place. The constant is private, so nothing outside the class can come to depend on it.

Take ("true", "abc") on the two-flag overload as an example. Today the result is {1: AllRolesAccess}, and the log gets "Error Modules (GetBooleanFromString : CardBalanceControl" with a FormatException. After the change the result is still {1: AllRolesAccess}. The log instead gets an error that reads, in substance: setting for module CardBalanceControl (id 4) is "abc", which is not a boolean; expected "true" or "false" (any letter case, surrounding spaces allowed). Module CardBalanceControl is disabled. The same FormatException is attached.

Next take (null, "", "1") on the three-flag overload. Today null is silent, the empty string produces an error entry for CardBalanceControl, and "1" produces an error entry for ParkingLotManager. Neither entry shows the text. The result is an empty Hashtable. After the change the result is still empty, null is still silent, and "1" still logs an error, now quoting "1" and naming ParkingLotManager (id 5). The empty string logs a warning saying CardBalanceControl (id 4) is blank and disabled. The only difference a caller of the logger would notice is that blank flags move from error to warning level. The task asks for that, since a blank setting is not a failure of the code.

The values callers pass today keep their results. GetActiveModules("True", "false") still maps key 1 to AllRolesAccess. "yes" is still rejected, and " true " and "True" are still accepted. None of the Hashtable building in the overloads changes, and neither does the ContainsKey keying. The try block now returns Convert.ToBoolean(value) directly instead of the if/else around it, which is the same value.

Several comments need to match. The comment inside the try claims that null returns false and that FormatException is handled by the general catch. Both stop being true: null never reaches the try, and FormatException gets its own branch. The method summary should say what gets logged and at which level. The two-flag overload summary says unparseable flags are logged, which is still true, but it should state that blank ones are warnings. The three-flag summary can note that a bad flag is reported against its own module only, because each call to GetBooleanFromString carries its own AppModules value. The header comment describing the class should mention that a rejected flag is logged with its module, id and text.

GetClientLicenceModules has its own warning for unknown ids. It reads licence rows, so I leave it alone, along with its messages. This change stays on the flag-parsing path of the GetActiveModules overloads.

A test should pin down that the results do not move. GetActiveModules(null, "", "1") stays empty. ("yes", " true ", "True") still yields keys 4 and 5 but not 1. ("true", "abc") still yields only key 1. If the logger can be observed in tests, it is also worth asserting that the blank flag produces a warning and the "abc" flag produces an error whose text contains the quoted value and "(id 4)". A value longer than 40 characters should appear truncated, with its full length stated.

@@ -1,7 +1,9 @@
 /*
  * Turns module switches into a Hashtable of enabled modules, keyed by the module's int value, with
  * the AppModules member as the value. The GetActiveModules overloads parse each flag string
- * through GetBooleanFromString and add an entry only when it reads as true.
+ * through GetBooleanFromString and add an entry only when it reads as true. A flag that is blank
+ * or not a boolean is logged with the module name, its id and the rejected text, and that module
+ * stays off.
  * GetClientLicenceModules instead walks DataTable rows and maps each idModules text onto the same
  * enum. Callers test membership with ContainsKey((int)AppModules.X), so the key numbers and the
  * enum values must stay in step.
@@ -28,12 +30,19 @@
             CardBalanceControl = 4,
             ParkingLotManager = 5
         };
+
+        /// <summary>
+        /// Quoted in log messages when a module flag cannot be read, so the entry states what would
+        /// have been accepted.
+        /// </summary>
+        private const string AcceptedFlagValues = "\"true\" or \"false\" (any letter case, surrounding spaces allowed)";
         #endregion Settings
 
         #region Public Methods
         /// <summary>
         /// Example: ("true", "abc") yields {1: AllRolesAccess}, because "abc" fails to parse and
-        /// counts as off. Unparseable flags are logged, not thrown.
+        /// counts as off. Unparseable flags are logged as errors naming the module and the rejected
+        /// text, not thrown; blank flags are logged as warnings.
         /// </summary>
         public Hashtable GetActiveModules(string allRolesAccess, string cardBalanceControl)
         {
@@ -56,7 +65,8 @@
         }
         /// <summary>
         /// Same as the two-flag overload plus ParkingLotManager. Each flag is handled separately,
-        /// so any subset of the three can appear in the result.
+        /// so any subset of the three can appear in the result, and a bad value in one flag is
+        /// reported against its own module without affecting the others.
         /// </summary>
         public Hashtable GetActiveModules(string allRolesAccess, string cardBalanceControl, string parkingLotManager)
         {
@@ -133,29 +143,63 @@
         #region Private Methods
         /// <summary>
         /// Every failure collapses to false, so a malformed setting disables its module instead of
-        /// throwing. The module argument only labels the log entry.
+        /// throwing. The module argument only labels the log entry. Null is silent, blank text is
+        /// logged as a warning, and anything else that is not a boolean is logged as an error with
+        /// the offending text and the accepted values.
         /// </summary>
         private bool GetBooleanFromString(string value, AppModules module)
         {
+            // A missing setting means the module is off; there is nothing worth reporting.
+            if (value == null) return false;
+
+            // Blank text is a setting left unfilled rather than a parse failure, so it is reported
+            // as a warning without a stack trace.
+            if (value.Trim().Length == 0)
+            {
+                AccessUtils.AccessUtils.Log.Warn("Modules (GetBooleanFromString) : setting for module " + DescribeModule(module) + " is blank (" + DescribeFlagValue(value) + "); expected " + AcceptedFlagValues + ". Module " + module.ToString() + " is disabled.");
+                return false;
+            }
+
             try
             {
-                // Convert.ToBoolean accepts "true" or "false" in any letter case and returns false
-                // for null. Text like "1" or "yes" raises FormatException, which the general catch
-                // below handles.
-                if (Convert.ToBoolean(value)) return true;
-                else return false;
-            }
-            catch (InvalidCastException ex)
-            {
-                AccessUtils.AccessUtils.Log.Error("Error Modules (GetBooleanFromString : " + module.ToString(), ex);
+                // Convert.ToBoolean accepts "true" or "false" in any letter case, ignoring
+                // surrounding whitespace. Text like "1" or "yes" raises FormatException.
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                AccessUtils.AccessUtils.Log.Error("Modules (GetBooleanFromString) : setting for module " + DescribeModule(module) + " is " + DescribeFlagValue(value) + ", which is not a boolean; expected " + AcceptedFlagValues + ". Module " + module.ToString() + " is disabled.", ex);
                 return false;
             }
             catch (Exception ex)
             {
-                // Logs with the module name, then reports the module as disabled.
-                AccessUtils.AccessUtils.Log.Error("Error Modules (GetBooleanFromString : " + module.ToString(), ex);
+                // Anything else is unexpected; keep the exception and still report the module as disabled.
+                AccessUtils.AccessUtils.Log.Error("Modules (GetBooleanFromString) : unexpected error reading setting for module " + DescribeModule(module) + " (value " + DescribeFlagValue(value) + "). Module " + module.ToString() + " is disabled.", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Names a module together with its numeric id, which is the Hashtable key callers test.
+        /// </summary>
+        private static string DescribeModule(AppModules module)
+        {
+            return module.ToString() + " (id " + (int)module + ")";
+        }
+
+        /// <summary>
+        /// Renders a flag value for a log message: quoted so stray spaces show, and cut short when
+        /// long so a pasted blob in a setting does not flood the log.
+        /// </summary>
+        private static string DescribeFlagValue(string value)
+        {
+            const int maxShown = 40;
+
+            if (value == null) return "null";
+            if (value.Length == 0) return "an empty string";
+            if (value.Length > maxShown)
+                return "\"" + value.Substring(0, maxShown) + "...\" (" + value.Length + " characters)";
+            return "\"" + value + "\"";
         }
 
         #endregion Private Methods
